The font file classes state the same rules several times. Moving to a face's table directory and then parsing it is written separately for single fonts and for collections. The rule that any parse failure surfaces as an "Invalid font" InvalidOperationException is written three times. The enumerator spells its "not started" and "ended" states as bare -1 and -2 across its members. A change to any rule can easily miss a copy. Please have each rule stated once, with no difference for callers: same faces, same exceptions and messages, same enumeration behaviour, including continuing past a face that fails to parse.

The two indexers do the same job with different inputs. In FontFileTTF the getter checks that the index is 0, sets Reader.BaseStream.Position to 0, and builds a Typeface inside a try whose catch throws InvalidOperationException with the text "Invalid font". In FontFileTTC the getter checks the index against Count, sets the position to _offsets[index], and then runs the same try and catch. Once the range check is done, only the offset differs.

The FontFileTTC constructor carries the third copy of the catch. It wraps reading the collection header instead of building a face, yet it turns every exception into the same type with the same text. So the failure rule has three homes, and only the one in FontFileTTF explains why it exists. Someone who reads the collection class alone sees a bare catch with no reason given.

The enumerator repeats itself in a smaller way. The constructor comment explains that -1 means not started and -2 means ended or disposed, but the numbers then reappear in Current, Dispose, MoveNext and Reset. Current tests for a negative index first and then compares with -1 again to choose the message. Nothing is wrong in the result, but each member has to be read with the constructor comment in mind.

For the faces I want one protected method on the base class that takes an offset and an index, seeks, and builds the Typeface. The base already owns the reader and the file, so it is the natural home. FontFileTTF passes 0 and FontFileTTC passes _offsets[index]. The offset parameter is a long because that is what the stream position takes, and the uint from the collection list widens to it without loss.

For the failure rule I want a second small helper that runs a parsing step and translates anything it throws. It has to be generic because one step yields a Typeface and the other yields the offset list. Passing the step as a delegate costs a small allocation for each face read, which is negligible beside reading and parsing font data from disk. In return the catch, its text and its explanation exist once.

The seek must stay outside the translated step. Today both getters set the position before entering the try, so a failure of the seek itself, such as using the file after it is closed, comes out as its own exception. ObjectDisposedException derives from InvalidOperationException, so a caller that catches by type might not notice if I moved the seek inside, but the type and message would still change. I keep the order and put the reason in a comment, because the shared method makes it tempting to fold the two together.

I considered going further and moving the whole indexer into the base, with subclasses supplying only their offsets. The range checks stand in the way. FontFileTTF uses ThrowIfNotEqual, which builds a message about the value having to equal 0, while FontFileTTC throws ArgumentOutOfRangeException with just the parameter name. Merging them would alter one of those messages, and a new abstract member would break any other subclass. Leaving each check in its own getter avoids both problems, and the checks are short.

For the enumerator, the obvious shortcut is to drop the struct and write an iterator method with yield return. That would be wrong here. An iterator that throws while producing an element is finished, so the next MoveNext returns false. The present comment in Current promises that MoveNext still advances past a face that fails to parse. The font manager calls GetEnumerator directly and holds the result in a variable, probably so that it can skip a bad face and carry on. The struct therefore stays, and only its state handling gets tidier.

I give the two special positions names inside the struct and let Current be a switch over the position: one arm for each special state with its existing message, and a last arm that reads the face. The reachable positions are exactly -1, -2 and non-negative indexes, so this matches the old pair of tests. MoveNext keeps its early return for the ended state, then increments and compares with Count in one condition. The value behind "not started" has to remain -1, because the first increment must land on index 0, and I note that beside the name.

Take a collection whose header lists the offsets 12 and 4096. Asking for index 1 today passes the range check, sets the position to 4096 and builds a Typeface with index 1. Under the new lines the same check passes, the shared method receives 4096 and 1, sets the position to 4096 and builds the same Typeface. If that face is damaged, both forms throw InvalidOperationException with "Invalid font" and no inner exception. Index 2 is rejected with ArgumentOutOfRangeException before any seek in both forms.

Now take the enumerator over a single font, where Count is 1. The position starts at -1, and reading Current gives "Enum not started". The first MoveNext makes it 0 and returns true, and Current reads face 0. The second MoveNext makes it 1, finds that this is not below Count, stores -2 and returns false, after which Current gives "Enum ended". The new lines go through the same values at the same steps. Reset afterwards puts it back to -1, so the sequence can run again.

In the FontFileTTC constructor, the step refers to the inherited reader from inside a lambda. That is allowed there because it sits in the constructor body, after the base constructor has run. The assignment to the readonly field remains in the constructor itself and only the value comes from the helper, so the field is still set exactly once. The comment about the header's place and what its entries mean moves along with it.

No public signature changes. Subclasses gain two protected members, and the indexer and Count stay abstract on the base, so any subclass elsewhere should keep compiling unless it already uses one of those names. I deliberately leave the cause of a parse failure out of the translated exception, as it is left out today. Attaching it might be useful for diagnosis, but it would be a visible difference and belongs in a separate decision.

Tests should pin down the behaviour that this kind of tidying can lose. A collection with a broken first face and a sound second one should throw "Invalid font" from Current, then return true from MoveNext and yield the second face. A malformed collection header should throw the same message from the constructor. An out-of-range index should give ArgumentOutOfRangeException for both file kinds, and reading a face after closing should give ObjectDisposedException, not "Invalid font". Finally, Current should be checked before the first MoveNext, after the end, after Dispose and after Reset, with its two messages.

@@ -41,6 +41,39 @@
 			// A Typeface keeps no reference to the reader, so typefaces already built stay usable
 			// after the file is closed.
 			Reader.Close();
+		}
+
+		/// <summary>
+		/// Reads the typeface whose table directory starts at an offset.
+		/// </summary>
+		/// <param name="offset">The offset of the table directory, counted from the file start.</param>
+		/// <param name="index">Zero-based index of the font in the font file.</param>
+		/// <exception cref="InvalidOperationException">The typeface cannot be parsed.</exception>
+		/// <returns>The typeface.</returns>
+		protected Typeface ReadTypeface(long offset, int index) {
+			// Typeface reads its table directory from the current position, so this seek must come
+			// first. It stays outside Parse so that a failed seek, as on a closed file, keeps its
+			// own exception.
+			Reader.BaseStream.Position = offset;
+			return Parse(() => new Typeface(Reader, File, index));
+		}
+
+		/// <summary>
+		/// Runs a parsing step and reports any failure in it as an invalid font.
+		/// </summary>
+		/// <typeparam name="T">The type of the parsed value.</typeparam>
+		/// <param name="step">The parsing step.</param>
+		/// <exception cref="InvalidOperationException">The step failed.</exception>
+		/// <returns>The parsed value.</returns>
+		protected static T Parse<T>(Func<T> step) {
+			try {
+				return step();
+			}
+			catch (Exception) {
+				// Any parse failure becomes InvalidOperationException. When it comes from a
+				// typeface, the directory scan treats it as a face to skip.
+				throw new InvalidOperationException("Invalid font");
+			}
 		}
 
 		/// <summary>
@@ -77,14 +110,19 @@
 		/// An enumerator.
 		/// </summary>
 		public struct Enumerator : IEnumerator<Typeface> {
+			// The two positions that are not an index. Current throws for both.
+			// MoveNext increments NotStarted to reach the first index, so it must be -1.
+			private const int NotStarted = -1;
+			// Ended also covers a disposed enumerator.
+			private const int Ended = -2;
+
 			private readonly FontFile _self;
 			private int _index;
 
 			/// <param name="self">The <see cref="FontFile"/>.</param>
 			internal Enumerator(FontFile self) {
 				_self = self;
-				// -1 means not started and -2 means ended or disposed. Current throws for both.
-				_index = -1;
+				_index = NotStarted;
 			}
 
 			/// <summary>
@@ -92,21 +130,20 @@
 			/// </summary>
 			/// <exception cref="InvalidOperationException"><see cref="Enumerator.MoveNext"/> was not called, or reached the end.</exception>
 			/// <returns>The element in the collection at the current position of the enumerator.</returns>
-			public readonly Typeface Current {
-				get {
-					if (_index < 0) throw new InvalidOperationException(_index == -1 ? "Enum not started" : "Enum ended");
-					// A typeface that fails to parse throws InvalidOperationException here. The
-					// next MoveNext still advances past it.
-					return _self[_index];
-				}
-			}
+			public readonly Typeface Current => _index switch {
+				NotStarted => throw new InvalidOperationException("Enum not started"),
+				Ended => throw new InvalidOperationException("Enum ended"),
+				// A typeface that fails to parse throws InvalidOperationException here. The next
+				// MoveNext still advances past it.
+				_ => _self[_index],
+			};
 			readonly object IEnumerator.Current => Current;
 
 			/// <summary>
 			/// Releases resources.
 			/// </summary>
 			public void Dispose() {
-				_index = -2;
+				_index = Ended;
 			}
 
 			/// <summary>
@@ -114,13 +151,10 @@
 			/// </summary>
 			/// <returns><c>true</c> if the enumerator was successfully advanced to the next element; <c>false</c> if the enumerator has passed the end of the collection.</returns>
 			public bool MoveNext() {
-				if (_index == -2) return false;
-				_index++;
-				if (_index >= _self.Count) {
-					_index = -2;
-					return false;
-				}
-				return true;
+				if (_index == Ended) return false;
+				if (++_index < _self.Count) return true;
+				_index = Ended;
+				return false;
 			}
 
 			/// <summary>
@@ -128,7 +162,7 @@
 			/// </summary>
 			public void Reset() {
 				// This also restarts an enumerator that has ended or been disposed.
-				_index = -1;
+				_index = NotStarted;
 			}
 		}
 	}
@@ -146,17 +180,8 @@
 			get {
 				// A single-face file has only index 0.
 				ArgumentOutOfRangeException.ThrowIfNotEqual(index, 0);
-				// Typeface reads its table directory from the current position, which for a
-				// single-face file is the file start.
-				Reader.BaseStream.Position = 0;
-				try {
-					return new Typeface(Reader, File, index);
-				}
-				catch (Exception) {
-					// Any parse failure becomes InvalidOperationException, which the directory
-					// scan treats as a face to skip.
-					throw new InvalidOperationException("Invalid font");
-				}
+				// The table directory of a single-face file is at the file start.
+				return ReadTypeface(0, index);
 			}
 		}
 	}
@@ -174,29 +199,16 @@
 		public override Typeface this[int index] {
 			get {
 				if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
-				// Typeface reads its table directory from the current position, so this seek must
-				// come first.
-				Reader.BaseStream.Position = _offsets[index];
-				try {
-					return new Typeface(Reader, File, index);
-				}
-				catch (Exception) {
-					throw new InvalidOperationException("Invalid font");
-				}
+				return ReadTypeface(_offsets[index], index);
 			}
 		}
 
 		/// <param name="file">The font file.</param>
 		/// <exception cref="InvalidOperationException">The file is invalid.</exception>
 		public FontFileTTC(FileInfo file) : base(file) {
-			try {
-				// The collection header sits at the start of the file. Its entries are
-				// table-directory offsets counted from the file start.
-				_offsets = new TTCHeader(Reader, 0).GetItems();
-			}
-			catch (Exception) {
-				throw new InvalidOperationException("Invalid font");
-			}
+			// The collection header sits at the start of the file. Its entries are
+			// table-directory offsets counted from the file start.
+			_offsets = Parse(() => new TTCHeader(Reader, 0).GetItems());
 		}
 	}
 }
